The JSON tree viewer flattens arrays nested directly inside arrays. For input like [[1,2],"x"], the first top node's caption is the inner array's whole indented JSON text, and that node cannot be expanded. Arrays under a key and arrays inside objects already expand, so this case is inconsistent and unreadable for matrix-like data.

The builder is also wasteful. Every nested level is written back out as JSON text and parsed several times, and each parse that fails throws an exception.

Nested arrays should expand like every other container. Output for all other shapes must stay exactly as it is today.

Today BindTreeView and AddTreeChildNode share one pattern. When a property value is a JObject or JArray, they create a node titled by the key. They turn the value back into JSON text with item.Value.ToString() and pass that text to AddTreeChildNode. AddTreeChildNode then runs IsJOjbect and IsJArray on the text and deserializes it once more. So for every nested container, the text is produced once and parsed three times. One of the two type tests always fails by throwing an exception that is caught and turned into false. A value buried several levels deep is re-serialized and re-parsed at every level above it, so the work grows with the depth as well as the size.

The array branches have a gap. An array element is treated in one of two ways. If it casts to JObject, it gets an empty-text node and its properties become children. Otherwise it becomes a node whose text is j.ToString(), with no children. That second path is right for scalars, but it also catches an array sitting directly inside an array. The comment in BindTreeView's array loop states this outright: "a nested array included, shows its JSON text and has no children." For a JArray, ToString() gives indented JSON, so the caption holds the brackets, line breaks and indentation of the inner array.

Take [[1,2],"x"]. Today the first top node's text is the indented JSON of the inner array, with no children, and the second top node is "x". What I want is an empty-text first node with children "1" and "2", and a second node "x" as before. This makes an array element that is an array look like an array element that is an object: an anonymous node whose contents sit underneath it. Arrays reached through a key, such as {"c":[1,2]}, already work this way, because the key node receives the elements as children.

The code is also heavily duplicated. The loop over an object's properties appears four times: in BindTreeView's object branch, inside BindTreeView's array branch for object elements, in AddTreeChildNode's object branch, and inside AddTreeChildNode's array branch. The only differences are the collection being filled and the variable names. The loop over array elements appears twice. Fixing nested arrays in this layout means making the same change in both array loops and keeping them in step by hand. So I would rather rebuild the walk than patch it.

My plan is two private helpers that work on tokens instead of text. AddObjectNodes takes a TreeNodeCollection and a JObject and adds one node per property. AddArrayNodes takes a TreeNodeCollection and a JArray and adds one node per element. Each calls the other, or itself, directly with the child token. For a property value it uses (JObject)item.Value or (JArray)item.Value, and for an element it uses the result of the as-cast. Nothing is turned back into JSON text during the walk. Every container is visited once, and no exception is thrown for control flow below the top level. Both treeView.Nodes and TreeNode.ChildNodes are TreeNodeCollection, so the same helpers serve the view's top level and any node's children. That type comes from System.Web.UI.WebControls, which the file already imports.

I considered one alternative that the code itself suggests. I could keep the string-passing design and add an "else if it is a JArray" case to both array loops that calls AddTreeChildNode with j.ToString(). That would fix the captions, but it would add a fifth and sixth copy of the same dispatch and keep the serialize-and-reparse round trip at every level. It fixes the symptom and leaves the cause, so I am not taking it.

The public surface stays as it is. BindTreeView keeps its signature, clears the view first, and still runs the IsJOjbect and IsJArray checks on the incoming string before one JsonConvert.DeserializeObject call. The rule that scalar or unparseable text leaves the view empty therefore holds, and so does the mutually exclusive branching described in its comment. ExpandAll still runs at the end. AddTreeChildNode keeps its public ref TreeNode signature and its string parameter, because other code may call it with text. It now parses that text once per matching branch and hands the token to a helper, instead of looping itself. IsJOjbect and IsJArray are unchanged.

The node rules have to carry over exactly. In AddObjectNodes I keep the exact GetType() == typeof(JObject) and typeof(JArray) tests. Anything else, a JValue or another token type, still falls into the scalar branch and produces key + ":" + item.Value.ToString(). That keeps string values unquoted and turns null into "a:". In AddArrayNodes I keep j as JObject for objects, add j as JArray for arrays, and give the node empty text when either cast succeeds. Otherwise the node text is j.ToString(), as before, so the string element "01" is still shown as 01. Empty containers still produce a titled node with no children, because the helper loops simply do not run.

One thing I checked is whether walking the original tokens can give different text from the old round trip. The old route wrote a container with ToString() and read it back with the same DeserializeObject defaults used at the top level. For ordinary JSON, that rebuilds the same strings, numbers, booleans and nulls, and dates that were already converted on the first parse come back as the same date values. So scalar captions should come out the same whichever way the child token is obtained. The one intended difference is the array-inside-array case.

Node order and structure also stay the same. The old code sometimes added a node to its parent before filling its children, in AddTreeChildNode's array branch, and sometimes after, everywhere else. A TreeNode can take children before it is attached, so the order of those calls never affected the finished tree. In the helpers I fill each node and then add it, in the document order that the foreach over properties and elements already gives.

The documentation needs updating. The header comment says both methods hand every nested object or array to AddTreeChildNode as JSON text, which stops being true, so it should describe the single parse and the token walk. AddTreeChildNode's summary says it calls itself for each nested container, which also stops being true. BindTreeView's summary gets one sentence with the [[1,2]] example. The inline comments on the exact type test and on scalar formatting move into the helper summaries, since the loops they describe now live there.

A test should pin down several cases. The existing call with ["01",{"bq":["甲","乙"]}] must keep giving two top nodes. The first is "01" with no children. The second has empty text and one child "bq", whose children are "甲" and "乙". None of that passes through the changed element branch, because the inner array sits under a key. A new case, [[1,2],"x"], should give an empty first node with children "1" and "2", then "x". A deeper case, [[[3]]], should give empty nodes two levels down and a leaf "3", so the recursion between the two helpers is exercised. A mixed case such as {"a":{"b":1},"c":[1,{"d":2}]} should still match the summary's description exactly. Calling AddTreeChildNode directly on "[[1]]" should show the same expansion, since it now shares the helpers.

Deeply nested input still recurses once per level, as the old code did. The recursion is now over tokens instead of strings, so the stack depth is about the same but each frame does far less work. Scalar or invalid top-level text still produces an empty, cleared view, because that decision is still made by the two unchanged parse checks before any helper is called.

@@ -1,8 +1,9 @@
 /*
  * Turns a JSON string into the nodes of an ASP.NET TreeView. BindTreeView fills the view's top
- * level and AddTreeChildNode fills one node's children. Both hand every nested object or array on
- * to AddTreeChildNode as JSON text, so the recursion follows the depth of the JSON. IsJOjbect and
- * IsJArray tell the two kinds of text apart by trying to parse them.
+ * level and AddTreeChildNode fills one node's children. Both parse their text once and walk the
+ * resulting tokens, so nested objects and arrays, arrays inside arrays included, become nested
+ * nodes without being turned back into JSON text. IsJOjbect and IsJArray tell the two kinds of
+ * text apart by trying to parse them.
  */
 using System;
 
@@ -16,7 +17,9 @@
         /// <summary>
         /// Replaces the content of treeView with the tree of strJson. For
         /// {"a":{"b":1},"c":[1,{"d":2}]} the top nodes are "a", with child "b:1", and "c", with
-        /// children "1" and an empty-text node whose child is "d:2".
+        /// children "1" and an empty-text node whose child is "d:2". An array element that is
+        /// itself an array also gets an empty-text node, so [[1,2]] gives one top node with
+        /// children "1" and "2".
         /// </summary>
         public static void BindTreeView(TreeView treeView, string strJson)
         {
@@ -27,130 +30,32 @@
             // runs. Scalar or unparseable text leaves the view empty.
             if (IsJOjbect(strJson))
             {
-                foreach (var item in (JObject)JsonConvert.DeserializeObject(strJson))
-                {
-                    // The exact type test keeps JValue scalars out of this branch. Object and
-                    // array values get a node titled by the key alone, with children built from
-                    // the value's JSON text.
-                    if (item.Value.GetType() == typeof(JObject))
-                    {
-                        TreeNode treenode = new TreeNode(item.Key);
-                        AddTreeChildNode(ref treenode, item.Value.ToString());
-                        treeView.Nodes.Add(treenode);
-                    }
-
-                    else if (item.Value.GetType() == typeof(JArray))
-                    {
-                        TreeNode treenode = new TreeNode(item.Key);
-                        AddTreeChildNode(ref treenode, item.Value.ToString());
-                        treeView.Nodes.Add(treenode);
-                    }
-                    else
-                    {
-                        // Scalars show key and value joined by a colon, such as "b:1". A string
-                        // value appears without its JSON quotes, and a JSON null gives "a:".
-                        TreeNode treenode = new TreeNode(item.Key + ":" + item.Value.ToString());
-                        treeView.Nodes.Add(treenode);
-                    }
-                }
+                AddObjectNodes(treeView.Nodes, (JObject)JsonConvert.DeserializeObject(strJson));
             }
 
             if (IsJArray(strJson))
             {
-                foreach (var j in (JArray)JsonConvert.DeserializeObject(strJson))
-                {
-                    // An object element gets empty text and one child per property. Any other
-                    // element, a nested array included, shows its JSON text and has no children.
-                    JObject objitem = j as JObject;
-                    TreeNode listnode = new TreeNode(objitem == null ? j.ToString() : "");
-                    foreach (var item in objitem ?? new JObject())
-                    {
-                        if (item.Value.GetType() == typeof(JObject))
-                        {
-                            TreeNode treenode = new TreeNode(item.Key);
-                            AddTreeChildNode(ref treenode, item.Value.ToString());
-                            listnode.ChildNodes.Add(treenode);
-                        }
-
-                        else if (item.Value.GetType() == typeof(JArray))
-                        {
-                            TreeNode treenode = new TreeNode(item.Key);
-                            AddTreeChildNode(ref treenode, item.Value.ToString());
-                            listnode.ChildNodes.Add(treenode);
-                        }
-                        else
-                        {
-                            TreeNode treenode = new TreeNode(item.Key + ":" + item.Value.ToString());
-                            listnode.ChildNodes.Add(treenode);
-                        }
-                    }
-                    treeView.Nodes.Add(listnode);
-                }
-
+                AddArrayNodes(treeView.Nodes, (JArray)JsonConvert.DeserializeObject(strJson));
             }
             // Opens every level so the whole structure is visible after binding.
             treeView.ExpandAll();
         }
 
         /// <summary>
-        /// Adds the tree of value under parantNode by the same rules as BindTreeView, calling
-        /// itself for each nested object or array. The ref parameter needs a variable from the
-        /// caller, but the method only adds children and never assigns a new node to it.
+        /// Adds the tree of value under parantNode by the same rules as BindTreeView. The text is
+        /// parsed once and nested objects and arrays are walked as tokens. The ref parameter needs
+        /// a variable from the caller, but the method only adds children and never assigns a new
+        /// node to it.
         /// </summary>
         public static void AddTreeChildNode(ref TreeNode parantNode, string value)
         {
             if (IsJOjbect(value))
             {
-                foreach (var subItem in (JObject)JsonConvert.DeserializeObject(value))
-                {
-                    if (subItem.Value.GetType() == typeof(JObject))
-                    {
-                        TreeNode subtreenode = new TreeNode(subItem.Key);
-                        AddTreeChildNode(ref subtreenode, subItem.Value.ToString());
-                        parantNode.ChildNodes.Add(subtreenode);
-                    }
-                    else if (subItem.Value.GetType() == typeof(JArray))
-                    {
-                        TreeNode subtreenode = new TreeNode(subItem.Key);
-                        AddTreeChildNode(ref subtreenode, subItem.Value.ToString());
-                        parantNode.ChildNodes.Add(subtreenode);
-                    }
-                    else
-                    {
-                        TreeNode subtreenode = new TreeNode(subItem.Key + ":" + subItem.Value.ToString());
-                        parantNode.ChildNodes.Add(subtreenode);
-                    }
-                }
+                AddObjectNodes(parantNode.ChildNodes, (JObject)JsonConvert.DeserializeObject(value));
             }
             if (IsJArray(value))
             {
-                foreach (var j in (JArray)JsonConvert.DeserializeObject(value))
-                {
-                    JObject objitem = j as JObject;
-                    TreeNode listnode = new TreeNode(objitem == null ? j.ToString() : "");
-                    parantNode.ChildNodes.Add(listnode);
-                    foreach (var item in objitem ?? new JObject())
-                    {
-                        if (item.Value.GetType() == typeof(JObject))
-                        {
-                            TreeNode treenode = new TreeNode(item.Key);
-                            AddTreeChildNode(ref treenode, item.Value.ToString());
-                            listnode.ChildNodes.Add(treenode);
-                        }
-
-                        else if (item.Value.GetType() == typeof(JArray))
-                        {
-                            TreeNode treenode = new TreeNode(item.Key);
-                            AddTreeChildNode(ref treenode, item.Value.ToString());
-                            listnode.ChildNodes.Add(treenode);
-                        }
-                        else
-                        {
-                            TreeNode treenode = new TreeNode(item.Key + ":" + item.Value.ToString());
-                            listnode.ChildNodes.Add(treenode);
-                        }
-                    }
-                }
+                AddArrayNodes(parantNode.ChildNodes, (JArray)JsonConvert.DeserializeObject(value));
             }
         }
 
@@ -185,5 +90,60 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Adds one node per property of obj to nodes. The exact type test keeps JValue scalars
+        /// out of the container branches. Object and array values get a node titled by the key
+        /// alone, with children built from the value's own tokens. Scalars show key and value
+        /// joined by a colon, such as "b:1"; a string value appears without its JSON quotes, and a
+        /// JSON null gives "a:".
+        /// </summary>
+        private static void AddObjectNodes(TreeNodeCollection nodes, JObject obj)
+        {
+            foreach (var item in obj)
+            {
+                if (item.Value.GetType() == typeof(JObject))
+                {
+                    TreeNode treenode = new TreeNode(item.Key);
+                    AddObjectNodes(treenode.ChildNodes, (JObject)item.Value);
+                    nodes.Add(treenode);
+                }
+                else if (item.Value.GetType() == typeof(JArray))
+                {
+                    TreeNode treenode = new TreeNode(item.Key);
+                    AddArrayNodes(treenode.ChildNodes, (JArray)item.Value);
+                    nodes.Add(treenode);
+                }
+                else
+                {
+                    TreeNode treenode = new TreeNode(item.Key + ":" + item.Value.ToString());
+                    nodes.Add(treenode);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds one node per element of array to nodes. An object element gets empty text and one
+        /// child per property, and an array element gets empty text and one child per element of
+        /// its own. Any other element shows its text and has no children.
+        /// </summary>
+        private static void AddArrayNodes(TreeNodeCollection nodes, JArray array)
+        {
+            foreach (var j in array)
+            {
+                JObject objitem = j as JObject;
+                JArray arritem = j as JArray;
+                TreeNode listnode = new TreeNode(objitem == null && arritem == null ? j.ToString() : "");
+                if (objitem != null)
+                {
+                    AddObjectNodes(listnode.ChildNodes, objitem);
+                }
+                else if (arritem != null)
+                {
+                    AddArrayNodes(listnode.ChildNodes, arritem);
+                }
+                nodes.Add(listnode);
+            }
+        }
     }
 }
